A skill already at its maximum level still shows a gold cost on its row. If the user has less gold than that cost, the cost is red and pressing skill-up offers to sell gold for a level that does not exist. The row also judges affordability only when it is filled, so a later change in gold leaves both colour and click wrong.

Maxed rows should look finished, show no cost, and always answer with the maximum-level message. Every press should go by the user's current gold and bring the row up to date. Pressing a locked skill should do nothing.

The row answers one question in two places: what would happen if the user pressed skill-up now. SetSkillCard answers part of it by comparing iNeedGold with the user's gold, colouring the cost and storing the result in _isNotEnoughGold. OnClickSkillUp answers the rest, first from that stored flag, then from SkillPoint, then from the maximum level. The two halves do not share a rule, and the faults come from that.

The clearest fault is the order. Gold is tested first and the maximum level last, so a finished skill is treated as something to buy until the user happens to be rich enough and to have points. The maximum-level message, Toast11, is the only true answer for such a skill, yet it is the hardest one to reach.

Take a skill at level 10 of 10 with iNeedGold 500, and a user with 300 gold and 2 skill points. Today 500 > 300 sets the flag, the cost turns red, and the click opens the buy-gold popup and returns. A user who follows that advice and buys gold then learns from Toast11 that there was nothing to buy. With the new rule the same row shows a grey "-" where the cost was, the level takes the highlight colour, and the click gives Toast11 straight away.

The zero-points case has the same shape. With 800 gold and no points, that finished skill answers Toast10 today, which suggests that earning a point would help. It has to answer Toast11 as well, so the maximum level must come before both resources, not merely before gold.

The second fault is age. The flag is a snapshot from the moment the row is filled. Say a skill at level 3 of 10 costs 500, the row is filled at 300 gold, and the user later has 800 gold and 1 point. If nothing refills the row, the click still opens the buy-gold popup. In the other direction, a row filled at 800 gold lets a click through after gold has dropped to 300. Asking for the gold at the click gives the right answer both ways: the first case proceeds to the level-up, the second offers gold.

The popup already receives RefreshSkillTab as its callback, and the skill tab calls SetSkillCard with the card, the skill and the shared tooltip, so the purchase path is probably refreshed properly. I keep that callback as it is. It covers only gold bought through this popup, though, and gold can presumably change in other ways, so I do not want the click to depend on someone having refreshed the row.

My approach is to name the possible outcomes in a private enum, ESkillUpState, and work out the current one in a single method, GetSkillUpState. Its order is locked, maximum level, gold, points, ready. SetSkillCard shows the row for that state, and OnClickSkillUp works the state out again, shows it, and acts on it. With one method deciding, the row and the button cannot disagree at the moment of a press.

A smaller fix would be to move the maximum-level test to the top of OnClickSkillUp. That corrects the message but leaves the red cost on a finished skill, and it leaves the stale flag alone. Another option is to poll the user's gold every frame. That keeps the colour live without a press, but it adds work to every row of a scroll list and a Unity message that the base cell may already handle. Refreshing on fill and on press is enough for the wrong answers described here, and I accept that an untouched row can keep an old colour until then.

For the finished row I replace the cost text and do not hide the label. The list cells are probably reused for different skills, and a coin image may sit beside the cost, which would be left standing next to nothing. A plain "-" needs no new translated string and no new prefab reference. Because a cell may be refilled, every other state must put back the cost text, the cost colour and the level colour. That is why Awake also records the level label's own colour, next to the gold colour it already records.

Locking needs some care. Today the click code never looks at it, and the locked row only deactivates _rootUnLockedObj, which probably contains the button. Once locked is one of the outcomes, the click can simply return for it. The lock text on the row already states the enhancement that is needed, so a further message would add nothing. The comparison itself is unchanged: a requirement of 3 locks at enhancement 2 and unlocks at 3.

A locked row also keeps its current cost display, including red when gold is short. I colour the cost from the gold comparison itself and not from the state, because a locked skill that is also unaffordable reports locked, and using the state would silently lose the red. A skill that is locked and at its maximum at once counts as locked and still shows its cost. That is an unlikely combination, and locked is the more useful thing to say.

There is one documented corner to preserve. The flag starts true so that a click before SetSkillCard opens the buy-gold popup. With the flag gone, GetSkillUpState returns NotEnoughGold while _skillData is null, and the click skips the display step then, since there is no skill to show. That keeps the behaviour without a field that exists for its initial value. The signature of SetSkillCard does not change, so the tab's call compiles and works as before.

CheckLock now takes the decision as a bool, where it used to take two numbers, because the comparison belongs with the others. The lock text reads the requirement from _skillData, which gives the same formatted number. The name colours and the new colours become named constants, so the appearance of each state can be read in one group. The header comment describes the old order of checks and has to be rewritten to match.

Tests should pin the order first: a finished skill with 300 gold against a cost of 500, and one with no points, must both give Toast11 and show "-". Next come the two gold changes between fill and press, checking the colour as well as the outcome. Equality matters too: a cost of 500 with exactly 500 gold is affordable. A cell filled with a finished skill and then with an ordinary one must recover its cost and both colours. Finally, a press on a locked skill must open nothing and send nothing, and a press on an unfilled row must still open the popup.

@@ -1,15 +1,28 @@
 /*
  * Shows one skill as a row in the skill tab's scroll list, with its icon, name, level, maximum
  * level, gold cost and a locked or unlocked layout chosen from the card's enhancement.
- * SetSkillCard stores the card, the skill and the shared tooltip, and works out whether the user
- * has enough gold. OnClickSkillUp checks gold, skill points and maximum level in that order before
- * it plays effects and sends the skill-up request. Pressing the icon opens the shared tooltip at
- * _tooltipPos.
+ * SetSkillCard stores the card, the skill and the shared tooltip, and shows the row for the state
+ * the skill is in. A skill at its maximum level shows no cost. OnClickSkillUp works the state out
+ * again, checking lock, maximum level, gold and skill points in that order, and refreshes the row
+ * before it plays effects and sends the skill-up request. Pressing the icon opens the shared
+ * tooltip at _tooltipPos.
  */
 using UnityEngine;
 
 public class UI_Unit_SkillCard : UIScrollCell
 {
+	/// <summary>
+	/// What a press of the skill-up button meets, in the order in which it is checked.
+	/// </summary>
+	private enum ESkillUpState
+	{
+		Locked,
+		MaxLevel,
+		NotEnoughGold,
+		NotEnoughPoint,
+		Ready,
+	}
+
 	// ==================================== Member Field ===================================
 	[SerializeField]
 	private GameObject				_rootUnLockedObj;
@@ -40,20 +53,24 @@
 
 	// ==================================== Member Function ===================================
 	private Color					_defGoldColor;
+	private Color					_defLevelColor;
 
 	private UI_Unit_CardInfoData	_cardData;
 	private UI_Unit_CardInfoData.SkillData	_skillData;
 	private UI_Unit_SkillTooltipSimple		_uiSkillTooltip;
 
-	/// <summary>
-	/// Starts true, so a click before SetSkillCard has run opens the buy-gold popup.
-	/// </summary>
-	private bool		_isNotEnoughGold = true;
+	private const string				NO_COST_TEXT = "-";
+
+	private static readonly Color32		COLOR_NAME_LOCKED = new Color32(190, 66, 23, 255);
+	private static readonly Color32		COLOR_NAME_UNLOCKED = new Color32(255, 211, 75, 255);
+	private static readonly Color32		COLOR_LEVEL_MAX = new Color32(255, 211, 75, 255);
+	private static readonly Color32		COLOR_COST_MAX = new Color32(128, 128, 128, 255);
 
 	void Awake()
 	{
-		// Reads the colour in Awake, before SetSkillCard can turn the label red.
+		// Reads the colours in Awake, before SetSkillCard can change them.
 		_defGoldColor = Label_Gold.color;
+		_defLevelColor = Label_Level.color;
         Label_PID.cachedGameObject.SetActive(false);
 	}
 
@@ -91,28 +108,73 @@
 		Label_Name.text = _skillData.strSkillName;
 		Label_Level.text = _skillData.iSkillLevel + "";
 		Label_Maxlevel.text = string.Format("/ {0}", _skillData.iSkillMaxLevel);
+
+		ShowSkillUpState(GetSkillUpState());
+	}
+
+	private ESkillUpState GetSkillUpState()
+	{
+		// A click before SetSkillCard has run opens the buy-gold popup.
+		if (_skillData == null)
+		{
+			return ESkillUpState.NotEnoughGold;
+		}
+		// Locked when the required enhancement is above the card's current one.
+		if (_skillData.byNeedEnhance > _cardData.byEnhance)
+		{
+			return ESkillUpState.Locked;
+		}
+		// Checked before gold and points, because neither helps a skill that has no next level.
+		if (_skillData.iSkillMaxLevel <= _skillData.iSkillLevel)
+		{
+			return ESkillUpState.MaxLevel;
+		}
+		if (IsNotEnoughGold())
+		{
+			return ESkillUpState.NotEnoughGold;
+		}
+		if (MonoSingleton<Info_Manager>.instance.User.sUser.SkillPoint <= 0)
+		{
+			return ESkillUpState.NotEnoughPoint;
+		}
+		return ESkillUpState.Ready;
+	}
+
+	private bool IsNotEnoughGold()
+	{
+		// Compares with the user's gold at the time of the call.
+		return _skillData.iNeedGold > MonoSingleton<Info_Manager>.instance.User.sUser.Gold;
+	}
+
+	private void ShowSkillUpState(ESkillUpState eState)
+	{
+		CheckLock(eState == ESkillUpState.Locked);
+
+		if (eState == ESkillUpState.MaxLevel)
+		{
+			Label_Gold.text = NO_COST_TEXT;
+			Label_Gold.color = COLOR_COST_MAX;
+			Label_Level.color = COLOR_LEVEL_MAX;
+			return;
+		}
+
+		// Restores everything the maximum-level look changes, as the row can be filled again.
 		Util.SetLabelTextAsSortOfMoney(Label_Gold, _skillData.iNeedGold);
-
-		// The cost is compared with the user's gold at the time this runs. For example, a cost of
-		// 500 with 300 gold turns the label red and routes clicks to the buy-gold popup.
-		_isNotEnoughGold = _skillData.iNeedGold > MonoSingleton<Info_Manager>.instance.User.sUser.Gold;
-		Label_Gold.color = _isNotEnoughGold ? Color.red : (Label_Gold.color = _defGoldColor);
-
-		CheckLock(_skillData.byNeedEnhance, cardData.byEnhance);
-	}
-
-	private void CheckLock(int byNeedEnhance, byte byNowEnhnace)
-	{
-		// Locked when the required enhancement is above the card's current one. For example, a
-		// requirement of 3 with enhancement 2 shows the locked root, with 3 formatted into the
-		// lock text.
-		if (byNeedEnhance > byNowEnhnace)
+		Label_Gold.color = IsNotEnoughGold() ? Color.red : _defGoldColor;
+		Label_Level.color = _defLevelColor;
+	}
+
+	private void CheckLock(bool isLocked)
+	{
+		// For example, a requirement of 3 with enhancement 2 shows the locked root, with 3
+		// formatted into the lock text.
+		if (isLocked)
 		{
 			_rootLockedObj.SetActive(true);
 			_rootUnLockedObj.SetActive(false);
-			Label_Lock.text = string.Format(MonoSingleton<Info_Manager>.instance.String.GetString("Unit27"), byNeedEnhance);
-
-			Label_Name.color = new Color32(190, 66, 23, 255);
+			Label_Lock.text = string.Format(MonoSingleton<Info_Manager>.instance.String.GetString("Unit27"), _skillData.byNeedEnhance);
+
+			Label_Name.color = COLOR_NAME_LOCKED;
 			Label_Name.effectStyle = UILabel.Effect.None;
 		}
 		else
@@ -120,7 +182,7 @@
 			_rootLockedObj.SetActive(false);
 			_rootUnLockedObj.SetActive(true);
 
-			Label_Name.color = new Color32(255, 211, 75, 255);
+			Label_Name.color = COLOR_NAME_UNLOCKED;
 			Label_Name.effectStyle = UILabel.Effect.Shadow;
 		}
 	}
@@ -128,22 +190,29 @@
 	// 스킬 업
 	public void OnClickSkillUp()
 	{
-		if (_isNotEnoughGold)
-		{
-			// The refresh callback passed with the popup re-runs RefreshSkillTab, so the gold
-			// colours and lock states are recalculated after gold is bought.
-			MonoSingleton<UI_PopupManager>.instance.OpenBuyGold(UI_MsgBoxManager.EBOX_TYPE.OK_CANCEL, UI_Unit_CardInfo.GetUnitScript().m_SkillTab.RefreshSkillTab);
-			return;
-		}
-		if (MonoSingleton<Info_Manager>.instance.User.sUser.SkillPoint <= 0)
-		{
-			MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("Toast10");
-			return;
-		}
-		if (_skillData.iSkillMaxLevel <= _skillData.iSkillLevel)
-		{
-			MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("Toast11");
-			return;
+		// Gold can have changed since the row was filled, so the state is worked out again here.
+		ESkillUpState eState = GetSkillUpState();
+		if (_skillData != null)
+		{
+			ShowSkillUpState(eState);
+		}
+
+		switch (eState)
+		{
+			case ESkillUpState.Locked:
+				// The lock text on the row already names the required enhancement.
+				return;
+			case ESkillUpState.MaxLevel:
+				MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("Toast11");
+				return;
+			case ESkillUpState.NotEnoughGold:
+				// The refresh callback passed with the popup re-runs RefreshSkillTab, so the gold
+				// colours and lock states are recalculated after gold is bought.
+				MonoSingleton<UI_PopupManager>.instance.OpenBuyGold(UI_MsgBoxManager.EBOX_TYPE.OK_CANCEL, UI_Unit_CardInfo.GetUnitScript().m_SkillTab.RefreshSkillTab);
+				return;
+			case ESkillUpState.NotEnoughPoint:
+				MonoSingleton<UI_PopupManager>.instance.MSGBOX.OpenToastMsg("Toast10");
+				return;
 		}
 
 		// 이펙트 출력
